The starting option file is only ever laid out when the player has none at all. If a player's option file gets damaged or they simply want the distribution's reference settings back, nothing can restore it: as soon as any save folder holds the file, setup skips with "у игрока уже есть свой option-файл". We need an explicit way to reset the player's option files to the reference copy. The player's current files must be kept as backups so the reset can be undone. The normal behaviour, which never touches existing files, must stay exactly as it is for current callers.

Right now `Ensure` looks for the reference file under `_default` in the game root. It then checks every subdirectory of the save root. If any one of them already holds `KONAMI-WIN32WE9KOPT`, it returns at once with the "у игрока уже есть свой option-файл" message. Only when no folder has the file does it build the target list from the existing subdirectories plus `folder1` and `folder2`, and copy the reference into each of them with `File.Copy(reference, dst, false)`. That is the right default, but it offers no path back to the reference settings. No parameter exists that would let a "reset settings" action in the launcher reuse this logic.

I want to add an optional `bool overwrite = false` as the last parameter of `Ensure`. The main window calls `Ensure(_game!, null)` and the tests call `Ensure(game, saveRoot)`, so a trailing optional parameter keeps both compiling and behaving the same. With `overwrite` false the early skip check runs exactly as before, and the existing-file branch in the loop is never entered. The texts of `Skipped` and the contents of `Targets` stay as they are. The main window even iterates over `Skipped`, so its type must stay `string?`. I don't touch it.

I considered a separate `Reset` method. It would have to duplicate the target-folder discovery: the existing subdirectories merged case-insensitively with `DefaultFolders`. A flag that only switches off the early exit and adds one branch in the copy loop keeps that logic in one place.

When `overwrite` is true, the early skip is bypassed. In the loop, a missing file is copied as now. An existing file is first copied aside to `KONAMI-WIN32WE9KOPT.<yyyyMMdd-HHmmss>.bak` in the same folder, and then the reference is copied over it with overwrite enabled. The backup name carries a timestamp, so a second reset later doesn't destroy the backup of the player's real settings. The suffix lives in a public `BackupSuffix` constant so that a UI or a test can find the backups. The backup path is recorded in a new `Backups` list on `Result`. Replaced files go into `Targets` just like freshly installed ones, so `Installed` still means "at least one file now came from the reference".

Backing up a file that already equals the reference is pointless, and repeated resets would pile up identical `.bak` files. So a small `SameContent` helper compares length first and then bytes, and identical files are left alone. If every folder already matches, `Targets` stays empty and `Installed` is false. In that case I set `Skipped` to "option-файлы игрока уже совпадают с эталоном" so the caller's log explains why nothing happened. This message is only set when `overwrite` is true. Without it, the loop only runs when no folder has the file, so every target gets a copy anyway.

Errors stay in the existing `catch`, which puts `ex.Message` into `Skipped`. A locked file during backup or copy therefore surfaces the same way as any other failure today. Files replaced before the failure remain replaced, each with its backup already written, since the backup always happens before the overwrite of that file.

Take an example: reference content "reference", `folder1` holding the player's file "custom", and no `folder2`. Today and with the default flag, the result is `Skipped` = "у игрока уже есть свой option-файл", `Installed` false, and nothing on disk changes. With `overwrite` true, `folder1` gets a `.bak` containing "custom" and its option file becomes "reference". `folder2` is created with the reference. `Targets` lists both files, `Backups` lists the one backup, and `Installed` is true. Running the reset again finds both files equal to the reference and returns `Installed` false with the "совпадают с эталоном" message and no new backups.

Tests should pin down exactly those cases: default calls still skip when a file exists, overwrite replaces and backs up, and a second overwrite is a no-op. Both summaries, the class-level one and the one on `Ensure`, say the file is copied only when the player has none. That is no longer the whole truth, so both get a sentence about the reset mode.

@@ -6,7 +6,8 @@
 /// Файл настроек игры KONAMI-WIN32WE9KOPT.
 ///
 /// Эталон лежит в раздаче (_default). Игроку он копируется в папки сохранений
-/// в «Документах», только если своего файла у него ещё нет.
+/// в «Документах», только если своего файла у него ещё нет. По явному запросу
+/// (сброс настроек) файлы игрока заменяются эталоном, а прежние сохраняются рядом.
 /// </summary>
 public static class OptionFile
 {
@@ -21,8 +22,12 @@
     public static string SaveRoot => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), SaveRelative);
 
-    /// <summary>Разложить эталонный файл по папкам сохранений, если у игрока его нет.</summary>
-    public static Result Ensure(GamePaths game, string? saveRootOverride = null)
+    /// <summary>
+    /// Разложить эталонный файл по папкам сохранений, если у игрока его нет.
+    /// При <paramref name="overwrite"/> = true файлы игрока заменяются эталоном,
+    /// а прежние копируются рядом с суффиксом <see cref="BackupSuffix"/>.
+    /// </summary>
+    public static Result Ensure(GamePaths game, string? saveRootOverride = null, bool overwrite = false)
     {
         var r = new Result();
         try
@@ -31,7 +36,7 @@
             if (!File.Exists(reference)) { r.Skipped = "в раздаче нет эталонного файла"; return r; }
 
             var saveRoot = saveRootOverride ?? SaveRoot;
-            if (Directory.Exists(saveRoot) &&
+            if (!overwrite && Directory.Exists(saveRoot) &&
                 Directory.EnumerateDirectories(saveRoot).Any(d => File.Exists(Path.Combine(d, FileName))))
             { r.Skipped = "у игрока уже есть свой option-файл"; return r; }
 
@@ -54,8 +59,18 @@
                     File.Copy(reference, dst, false);
                     r.Targets.Add(dst);
                 }
+                else if (overwrite && !SameContent(reference, dst))
+                {
+                    var backup = dst + "." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + BackupSuffix;
+                    File.Copy(dst, backup, true);
+                    r.Backups.Add(backup);
+                    File.Copy(reference, dst, true);
+                    r.Targets.Add(dst);
+                }
             }
             r.Installed = r.Targets.Count > 0;
+            if (!r.Installed && overwrite)
+                r.Skipped = "option-файлы игрока уже совпадают с эталоном";
         }
         catch (Exception ex) { r.Skipped = ex.Message; }
         return r;
@@ -63,10 +78,18 @@
 
     private static readonly string[] DefaultFolders = { "folder1", "folder2" };
 
+    /// <summary>Суффикс резервной копии файла игрока при сбросе на эталон.</summary>
+    public const string BackupSuffix = ".bak";
+
+    private static bool SameContent(string a, string b) =>
+        new FileInfo(a).Length == new FileInfo(b).Length &&
+        File.ReadAllBytes(a).SequenceEqual(File.ReadAllBytes(b));
+
     public class Result
     {
         public bool Installed { get; set; }
         public string? Skipped { get; set; }
         public List<string> Targets { get; } = new();
+        public List<string> Backups { get; } = new();
     }
 }
